The product, capture, adjustment motive, transaction and credit status tables spell out the trailing spaces of every description by hand. The width of a table is stated nowhere in its code, and a new or reworded row with one space too many or too few looks right and compiles, yet gives a description of a different length from its neighbours. The rows should hold just the code and the readable text, with the width given once per table. Callers must keep getting exactly the same entries: same codes, operator, order, padded descriptions, and a fresh list each call.

Five lookup methods return lists whose descriptions are fixed-width text: ObterProdutos, ObterTipoDeCaptura, ObterMotivosDeAjuste, ObterTipoDeTransacao and ObterStatusDoCredito. Each row is a full object initializer with a code, the operator code "010" and a description whose trailing spaces are typed into the string literal. That makes 38 rows in which whitespace inside quotes is part of the data.

The weakness is that the width is a property of the table but exists only as a coincidence between literals. In ObterProdutos it is 26, because "Débito Automático em Conta" fills the column and the other rows are spaced out to meet it. Only the comment above the method says 26; no statement does. Someone adding a row has to count characters or line up closing quotes by eye, and the compiler accepts any result.

A miscount is also hard to notice afterwards. A description that is one space short prints the same as a correct one, but it is no longer equal to the padded string that a comparison or a stored value might expect. The layouts for sales, payments and anticipation hand these lists straight on from their own lookup methods, so whatever length is typed here is the length that goes out.

The obvious simplification would be to drop the spaces altogether. I rule that out, because it changes the value of Descricao for nearly every row. Something downstream probably compares or stores that text, and that would have to be checked before anyone trims it. The padding therefore stays in the result and only leaves the source. What I want is the same output from rows that a person can read and extend safely.

Deriving the width from the longest description is tempting too, but it gives the wrong answer for three of the five tables. "Campanhas Bonificadas" has 21 characters and its table is 22 wide; "Disponível por Antecipação" has 26 in a table of 27; "Venda ou Pagamento" has 18 in a table of 19. Those columns carry one extra space even after their longest entry. The width has to be stated, so each table passes it as a number: 26, 14, 19, 22 and 27.

Calling PadRight in every initializer would work, but it would repeat the width on each row, which is the same problem in another shape: fifteen copies of 22 in the transaction table, any of which can drift. I prefer one private generic method, MontarTabela, that takes the width, the rows and a small function that creates the entry. The width then appears once per table, next to the rows it governs, and so does the operator code, which each creating function sets to "010".

The creating function is needed because the five entry types are different classes. They all have Codigo, Operadora and Descricao, but whether they share a base type with settable members is something I would have to check, and I do not want to depend on it. A Func taking the code and the padded description and returning T keeps each table's type explicit, and T is inferred from the lambda, so the calls stay short. It does require the System namespace to be imported.

For the rows I choose a two-dimensional string array. A dictionary would read well, but it makes no promise about enumeration order, and the order of these lists should not change. Tuples would be neat too, though they tie the project to a newer language version than it may use. A rectangular array initializer also brings a small check: every row must have the same number of elements, so a row missing its description among complete ones does not compile.

Take product code "02". Under the present lines its description is the literal "Boleto" followed by 20 typed spaces, 26 characters in all. Under the new lines the row is just "02" and "Boleto", and PadRight(26) appends 20 spaces to the 6 letters, giving the same string. "Débito Automático em Conta" already has 26 characters, so PadRight adds nothing and it also comes out as before.

Take transaction code "12" as the tighter case. Today it is "Campanhas Bonificadas" plus one space. With the width given as 22, the 21 characters gain exactly one space, so the entry is unchanged. Had the width been taken from the longest text, that last space would vanish, and every other row in the table would come out one character shorter too.

PadRight never cuts. If a later description is longer than the stated width, it goes through at full length, which is also what a long literal does today. I considered throwing in that case, but a lookup that fails while statements are being reconciled seems a worse outcome than one wide label, and no current row exceeds its width. The comment on the method says what happens, so whoever adds such a row knows to raise the number.

Accented letters deserve a thought, since PadRight counts char values. A letter such as é counts as one when it is stored as a single composed character, which is the normal form for typed text. In a decomposed form it would count as two and receive one space fewer. I keep the texts exactly as they are spelled now, and a test on the complete strings would expose any such difference at once.

The freshness guarantee has to survive as well. The comment at the top says every call builds a new list, so that a caller editing the result does not affect the next one. Keeping a prebuilt list in a static field would break that. MontarTabela creates its list and its entries on every call, and the row array is created inside each method too, so nothing is shared. That same comment speaks of literal lists whose entries carry the operator code, so it needs a sentence explaining how the padded tables are now written.

A test should pin the five results in full: count, order, Codigo, Operadora and the exact Descricao including its spaces, with the expected strings written out rather than computed by PadRight, since otherwise the test would repeat the code's own assumption. Checking that all lengths within a table equal its width is a useful second assertion for future rows. One more case should call a method twice, change the first list and confirm that the second is untouched. Signatures and return types stay as they are, so the layouts need no change.

@@ -5,9 +5,12 @@
  * whose entries carry operator code "010". LayoutPagSeguroV201Antecipacao creates one instance and
  * passes its own lookup calls to it. Every call builds a new list or dictionary, so a caller that
  * edits the result does not change what the next caller receives.
+ * In the tables with padded descriptions the literal holds only code and text; MontarTabela turns
+ * each pair into an entry and adds the trailing spaces.
  */
 using FileHelpers;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.PagSeguro.V201
@@ -66,16 +69,16 @@
         /// </summary>
         public override List<ProdutoDoCartao> ObterProdutos()
         {
-            return new List<ProdutoDoCartao>()
-            {
-                new ProdutoDoCartao { Codigo = "01", Operadora = "010", Descricao = "Débito Online             " },
-                new ProdutoDoCartao { Codigo = "02", Operadora = "010", Descricao = "Boleto                    " },
-                new ProdutoDoCartao { Codigo = "03", Operadora = "010", Descricao = "Cartão de Crédito         " },
-                new ProdutoDoCartao { Codigo = "04", Operadora = "010", Descricao = "Saldo                     " },
-                new ProdutoDoCartao { Codigo = "07", Operadora = "010", Descricao = "Depósito em Conta         " },
-                new ProdutoDoCartao { Codigo = "08", Operadora = "010", Descricao = "Cartão de Débito          " },
-                new ProdutoDoCartao { Codigo = "09", Operadora = "010", Descricao = "Débito Automático em Conta" }
-            };
+            return MontarTabela(26, new[,]
+            {
+                { "01", "Débito Online" },
+                { "02", "Boleto" },
+                { "03", "Cartão de Crédito" },
+                { "04", "Saldo" },
+                { "07", "Depósito em Conta" },
+                { "08", "Cartão de Débito" },
+                { "09", "Débito Automático em Conta" }
+            }, (codigo, descricao) => new ProdutoDoCartao { Codigo = codigo, Operadora = "010", Descricao = descricao });
         }
 
         /// <summary>
@@ -84,13 +87,13 @@
         /// </summary>
         public override List<TipoCapturaCartao> ObterTipoDeCaptura()
         {
-            return new List<TipoCapturaCartao>
-            {
-                new TipoCapturaCartao { Codigo="01", Operadora= "010", Descricao="Chip          " },
-                new TipoCapturaCartao { Codigo="02", Operadora= "010", Descricao="Tarja         " },
-                new TipoCapturaCartao { Codigo="03", Operadora= "010", Descricao="Não presencial" },
-                new TipoCapturaCartao { Codigo="04", Operadora= "010", Descricao="TEF           " },
-            };
+            return MontarTabela(14, new[,]
+            {
+                { "01", "Chip" },
+                { "02", "Tarja" },
+                { "03", "Não presencial" },
+                { "04", "TEF" },
+            }, (codigo, descricao) => new TipoCapturaCartao { Codigo = codigo, Operadora = "010", Descricao = descricao });
         }
 
         /// <summary>
@@ -99,17 +102,17 @@
         /// </summary>
         public override List<MotivoAjusteCartao> ObterMotivosDeAjuste()
         {
-            return new List<MotivoAjusteCartao>
-            {
-                new MotivoAjusteCartao { Codigo = "01", Operadora = "010", Descricao = "Venda ou Pagamento " },
-                new MotivoAjusteCartao { Codigo = "02", Operadora = "010", Descricao = "Ajuste a Crédito   " },
-                new MotivoAjusteCartao { Codigo = "03", Operadora = "010", Descricao = "Ajuste a Débito    " },
-                new MotivoAjusteCartao { Codigo = "04", Operadora = "010", Descricao = "Saque              " },
-                new MotivoAjusteCartao { Codigo = "05", Operadora = "010", Descricao = "Chargeback         " },
-                new MotivoAjusteCartao { Codigo = "06", Operadora = "010", Descricao = "Cancelamento       " },
-                new MotivoAjusteCartao { Codigo = "07", Operadora = "010", Descricao = "Saldo Inicial      " },
-                new MotivoAjusteCartao { Codigo = "08", Operadora = "010", Descricao = "Saldo Final        " },
-            };
+            return MontarTabela(19, new[,]
+            {
+                { "01", "Venda ou Pagamento" },
+                { "02", "Ajuste a Crédito" },
+                { "03", "Ajuste a Débito" },
+                { "04", "Saque" },
+                { "05", "Chargeback" },
+                { "06", "Cancelamento" },
+                { "07", "Saldo Inicial" },
+                { "08", "Saldo Final" },
+            }, (codigo, descricao) => new MotivoAjusteCartao { Codigo = codigo, Operadora = "010", Descricao = descricao });
         }
 
         /// <summary>
@@ -153,24 +156,24 @@
         /// </summary>
         public override List<TipoTransacaoCartao> ObterTipoDeTransacao()
         {
-            return new List<TipoTransacaoCartao>
-            {
-                new TipoTransacaoCartao{ Codigo="01", Operadora= "010", Descricao="Pagamento             " },
-                new TipoTransacaoCartao{ Codigo="02", Operadora= "010", Descricao="Transferência         " },
-                new TipoTransacaoCartao{ Codigo="03", Operadora= "010", Descricao="Adição de Fundos      " },
-                new TipoTransacaoCartao{ Codigo="04", Operadora= "010", Descricao="Saque                 " },
-                new TipoTransacaoCartao{ Codigo="05", Operadora= "010", Descricao="Cobrança              " },
-                new TipoTransacaoCartao{ Codigo="06", Operadora= "010", Descricao="Doação                " },
-                new TipoTransacaoCartao{ Codigo="07", Operadora= "010", Descricao="Bônus                 " },
-                new TipoTransacaoCartao{ Codigo="08", Operadora= "010", Descricao="Repasse de Bônus      " },
-                new TipoTransacaoCartao{ Codigo="09", Operadora= "010", Descricao="Operacional           " },
-                new TipoTransacaoCartao{ Codigo="10", Operadora= "010", Descricao="Doação Política       " },
-                new TipoTransacaoCartao{ Codigo="11", Operadora= "010", Descricao="Assinatura            " },
-                new TipoTransacaoCartao{ Codigo="12", Operadora= "010", Descricao="Campanhas Bonificadas " },
-                new TipoTransacaoCartao{ Codigo="13", Operadora= "010", Descricao="Pagamento secundário  " },
-                new TipoTransacaoCartao{ Codigo="14", Operadora= "010", Descricao="Validadora            " },
-                new TipoTransacaoCartao{ Codigo="15", Operadora= "010", Descricao="Wallet                " },
-            };
+            return MontarTabela(22, new[,]
+            {
+                { "01", "Pagamento" },
+                { "02", "Transferência" },
+                { "03", "Adição de Fundos" },
+                { "04", "Saque" },
+                { "05", "Cobrança" },
+                { "06", "Doação" },
+                { "07", "Bônus" },
+                { "08", "Repasse de Bônus" },
+                { "09", "Operacional" },
+                { "10", "Doação Política" },
+                { "11", "Assinatura" },
+                { "12", "Campanhas Bonificadas" },
+                { "13", "Pagamento secundário" },
+                { "14", "Validadora" },
+                { "15", "Wallet" },
+            }, (codigo, descricao) => new TipoTransacaoCartao { Codigo = codigo, Operadora = "010", Descricao = descricao });
 
         }
         /// <summary>
@@ -178,15 +181,30 @@
         /// </summary>
         public override List<StatusDoCreditoCartao> ObterStatusDoCredito()
         {
-            var statusDoCredito = new List<StatusDoCreditoCartao>
-            {
-                new StatusDoCreditoCartao{ Codigo="01", Operadora= "010", Descricao="Agendado                   " },
-                new StatusDoCreditoCartao{ Codigo="02", Operadora= "010", Descricao="Pago                       " },
-                new StatusDoCreditoCartao{ Codigo="03", Operadora= "010", Descricao="Disponível                 " },
-                new StatusDoCreditoCartao{ Codigo="04", Operadora= "010", Descricao="Disponível por Antecipação " },
-            };
+            var statusDoCredito = MontarTabela(27, new[,]
+            {
+                { "01", "Agendado" },
+                { "02", "Pago" },
+                { "03", "Disponível" },
+                { "04", "Disponível por Antecipação" },
+            }, (codigo, descricao) => new StatusDoCreditoCartao { Codigo = codigo, Operadora = "010", Descricao = descricao });
 
             return statusDoCredito;
+        }
+
+        /// <summary>
+        /// Builds a new list, in row order, from pairs of code and description. Each description is
+        /// padded with trailing spaces to tamanho characters; a longer one is kept whole.
+        /// </summary>
+        private static List<T> MontarTabela<T>(int tamanho, string[,] linhas, Func<string, string, T> criar)
+        {
+            var tabela = new List<T>();
+            for (var i = 0; i < linhas.GetLength(0); i++)
+            {
+                tabela.Add(criar(linhas[i, 0], linhas[i, 1].PadRight(tamanho)));
+            }
+
+            return tabela;
         }
 
         /// <summary>
